When an option carries both a permission string and an alternative one, the validator only answers whether the option is shown. A caller cannot tell whether the alternative allowed it, the primary string allowed it, or there was simply nothing to check. That makes it hard to explain to a user or a support person why an option appears. Please let callers ask for the reason behind the answer for a given pair of strings, including the case where nothing is fulfilled. The existing yes/no check must keep its signature and give the same answers as today.

The validator takes a primary permission string and an optional alternative and returns a bool from ShowThisOption. The information about which of the two strings decided the matter exists for a moment inside _ShowThisOptionInternalWithoutCache and is then lost, because every path there ends in true or false. The cache also holds only a bool per pair, so even a second call for the same pair has nothing more to offer.

There are really four outcomes hiding behind two values. Both strings can be blank, in which case the method returns true under the comment that no permission strings were given. The alternative can pass, which returns true as soon as there is a hit. The primary can pass through perm.Evaluate(). Or nothing passes and the answer is false. Three of those four look identical to the caller, and they mean quite different things to someone asking why an option is on screen.

Take primary "A" and alternative "B" where only "B" is fulfilled. Today the alternative branch returns true and the caller sees true. If instead only "A" is fulfilled, the alternative check fails, defaultResult becomes false, the primary is evaluated and the caller again sees true. With the reason available, the first case gives Alternative and the second gives Permission, while ShowThisOption keeps returning true for both.

A second example is a blank primary with "B" not fulfilled. The comment in the internal method says that a blank primary then means hidden instead of shown, and that is what setting defaultResult to false achieves. The new default at that point is NotFulfilled, so the bool stays false. With both strings blank, the early exit gives NothingToCheck and the bool stays true.

I want an enum rather than a nullable string naming the deciding permission. Returning the string looks attractive, but null would have to stand for both "nothing to check" and "hidden", which are opposite answers. The caller already holds both strings, so knowing which role decided is enough to pick the right one. An enum also reads well in a switch when a text has to be chosen.

A caller could try to work the reason out on its own by calling ShowThisOption once for each string. That repeats the rule that a differing alternative is checked first, and it repeats the special treatment of blanks. Any later change to the order here would silently make such copies wrong. The decision belongs where it is made, so the reason should come from the same pass that produces the answer.

For the same reason I do not want two parallel evaluations, one for the bool and one for the reason. The new method, GetShowThisOptionReason, takes over the existing body, and ShowThisOption becomes a comparison against NotFulfilled. There is then only one path through the rules, and the two answers cannot disagree about a pair as long as the underlying features do not change between the calls.

The cache has to carry the richer value as well. If it kept a bool, a repeated question could only be answered by evaluating again, or the reason would be right on the first call and vague on the next. Changing the value type of _ShowThisOptionCache is safe because the field is private. The key stays the pair of strings, which is still exactly what the reason depends on. The statements that read and write the cache use toReturn, so they should need nothing beyond its new type; compiling will confirm that.

I give NotFulfilled the value zero on purpose. Fields of an enum type and the out value of a failed TryGetValue fall back to zero, and the present code starts toReturn at false. Keeping the zero value equal to "hidden" means an unset reason never reads as a shown option. The other members follow without any meaning in their order, and callers should compare against names and not numbers.

The alternative's own check stays a call to ShowThisOption with a single string. I only need to know whether it passes, and its own reason would be misleading here: seen by itself, the alternative is the primary of that inner call, so it would report Permission. Mapping a hit to Alternative at this level gives the answer from the point of view of the pair the caller actually asked about.

Two subtleties deserve a place in the documentation. Because the alternative comes first and a hit ends the check, Alternative does not say that the primary fails, only that it was not needed. And when both strings are equal there is no differing alternative to check, so a fulfilled string is reported as Permission. Neither is a new rule; both follow from the existing order, but they become observable now.

Compatibility looks straightforward. ShowThisOption keeps its name, its parameters and its optional second argument, so calls with one or two strings compile as they do now. Instances are handed out by a static Create that passes a FeatureEnabledCheckDelegate to the constructor, and neither the constructor nor that delegate is touched. I give the new method its own name, since an overload differing only in return type is not possible in C#.

Exceptions do not change either. Whatever the evaluation throws today still passes through, since I add no handling around it. The final step merely turns the bool from perm.Evaluate() into Permission or NotFulfilled. The meaning of a permission string is left entirely alone, so no option becomes visible or hidden because of this work.

A test should use a delegate that fulfils a chosen set of features and pin down all four reasons: both strings blank, only the alternative fulfilled, only the primary fulfilled, and neither. It should add both fulfilled, which must give Alternative, and equal strings, which must give Permission. Each case should be asked twice so the cached answer is covered as well, and each should also assert that ShowThisOption is false exactly when the reason is NotFulfilled. The syntax of valid permission strings still has to be checked against the parser when writing these.

@@ -5,6 +5,34 @@
 
 namespace DentalConfig
 {
+    /// <summary>
+    /// Tells why an option is shown or hidden by a <see cref="FeatureDependentOptionValidator"/>.
+    /// </summary>
+    public enum FeatureDependentOptionReason
+    {
+        /// <summary>
+        /// None of the given permission strings is fulfilled, the option is hidden.
+        /// This is the default value, so an unset reason never stands for a shown option.
+        /// </summary>
+        NotFulfilled = 0,
+
+        /// <summary>
+        /// There was nothing to check, the option is shown.
+        /// </summary>
+        NothingToCheck,
+
+        /// <summary>
+        /// The option is shown because the primary permission string is fulfilled.
+        /// </summary>
+        Permission,
+
+        /// <summary>
+        /// The option is shown because the alternative permission string is fulfilled.
+        /// The primary permission string has not been checked in this case.
+        /// </summary>
+        Alternative
+    }
+
     /// <summary>
     /// Class to check whether a specific feature (given as permission string) is enabled or not.
     /// </summary>
@@ -17,9 +45,10 @@
 
         /// <summary>
         /// Keyed by the (primary, alternative) pair, so one primary with different alternatives is
-        /// cached separately.
-        /// </summary>
-        private Dictionary<Tuple<string, string>, bool> _ShowThisOptionCache = new Dictionary<Tuple<string, string>, bool>();
+        /// cached separately. The value is the reason and not only the yes/no answer, so a cached
+        /// pair can still tell which permission string was decisive.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, FeatureDependentOptionReason> _ShowThisOptionCache = new Dictionary<Tuple<string, string>, FeatureDependentOptionReason>();
         /// <summary>
         /// Starts at -1 so the first lookup syncs with the current invalidation number and clears
         /// anything left over.
@@ -63,14 +92,35 @@
         /// <returns>Returns <c>true</c> if the given feature string is fulfilled, otherwise <c>false</c>.</returns>
         public bool ShowThisOption(string permissionString, string permissionStringAlternative = null)
         {
+            // every reason except NotFulfilled stands for a shown option
+            return FeatureDependentOptionReason.NotFulfilled != GetShowThisOptionReason(permissionString, permissionStringAlternative);
+        }
+
+        /// <summary>
+        /// Check whether the given permission string is fulfilled and tell what was decisive.
+        /// </summary>
+        /// <remarks>
+        /// An alternative that differs from the primary permission string is checked first, so
+        /// <see cref="FeatureDependentOptionReason.Alternative"/> is returned if both are fulfilled.
+        /// If both strings are equal, a fulfilled string is reported as
+        /// <see cref="FeatureDependentOptionReason.Permission"/>.
+        /// </remarks>
+        /// <param name="permissionString">permissionString</param>
+        /// <param name="permissionStringAlternative">permissionStringAlternative</param>
+        /// <returns>
+        /// Returns <see cref="FeatureDependentOptionReason.NotFulfilled"/> if <see cref="ShowThisOption"/>
+        /// returns <c>false</c> for the same strings, otherwise the reason why the option is shown.
+        /// </returns>
+        public FeatureDependentOptionReason GetShowThisOptionReason(string permissionString, string permissionStringAlternative = null)
+        {
             // With nothing to check the option is shown, and this result is never cached.
             if (string.IsNullOrWhiteSpace(permissionString) && string.IsNullOrWhiteSpace(permissionStringAlternative))
             {
                 // No permission strings were given
-                return true;
-            }
-
-            bool toReturn = false;
+                return FeatureDependentOptionReason.NothingToCheck;
+            }
+
+            FeatureDependentOptionReason toReturn = FeatureDependentOptionReason.NotFulfilled;
             if (null != _ShowThisOptionCache && null != _checkDelegate)
             {
                 lock (_ShowThisOptionCache)
@@ -107,9 +157,15 @@
             return toReturn;
         }
 
-        bool _ShowThisOptionInternalWithoutCache(string permissionString, string permissionStringAlternative = null)
-        {
-            bool defaultResult = true;
+        /// <summary>
+        /// Evaluates the given pair of permission strings without using a cached result for it.
+        /// </summary>
+        /// <param name="permissionString">permissionString</param>
+        /// <param name="permissionStringAlternative">permissionStringAlternative</param>
+        /// <returns>Returns the reason why the option is shown or hidden.</returns>
+        FeatureDependentOptionReason _ShowThisOptionInternalWithoutCache(string permissionString, string permissionStringAlternative = null)
+        {
+            FeatureDependentOptionReason defaultResult = FeatureDependentOptionReason.NothingToCheck;
 
             // An alternative that differs from the primary is checked first, and if it passes the
             // option is shown. If it fails, a blank primary now means hidden instead of shown. The
@@ -123,9 +179,10 @@
                 if (ShowThisOption(permissionStringAlternative))
                 {
                     // as soon as we got a hit, we know what's allowed
-                    return true;
+                    // (seen from this pair it is the alternative that was decisive)
+                    return FeatureDependentOptionReason.Alternative;
                 }
-                defaultResult = false;
+                defaultResult = FeatureDependentOptionReason.NotFulfilled;
             }
 
             // "normalize" unset permission (implies that everything/nothing is disable)
@@ -146,7 +203,9 @@
 
             // depending on the FeatureExpression we need to
             // perform a single check or a recursive one
-            return perm.Evaluate();
+            return perm.Evaluate()
+                ? FeatureDependentOptionReason.Permission
+                : FeatureDependentOptionReason.NotFulfilled;
         }
     }
 }
